The sound enhancer slider container can only ever gain rows, never lose them. Once a row is attached, its change handlers stay hooked for good, and attaching the same control twice hooks them twice before failing. The fade state can also get stuck. If the container leaves the screen in the middle of a drag, the other rows can stay faded out, and later drags no longer fade anything. Rows should be removable without leaving handlers behind, repeat attaches should be harmless, and the screen should always come back fully visible with the fade ready to run again.

The container stacks LabelAndSliderControl rows. Each row comes from an ISEAnimationControl passed to AttachAnimationControl, and the fragment calls that three times, for pnr, speechFocus and wind. Attaching a row subscribes TouchDownOnSlider to SliderValueChanging and TouchUpOnSlider to SliderValueChanged, then adds the row with 10 dp margins. During a drag, the first changing event sets hasInvoked and fades every label, and every slider except the sender, to alpha 0 over 200 ms. The changed event clears the flag and fades everything back to 1.

Three gaps follow from this. First, no way exists to take a row out again. The handlers the container subscribes are private, so no caller can unsubscribe them, and only the container can do it cleanly. A caller that removes the view itself leaves both handlers on the slider, and that slider can still toggle the shared flag and fade the remaining rows.

Second, AttachAnimationControl does no bookkeeping. A second call with the same control subscribes both handlers a second time and then calls AddView on a view that already has this container as its parent, which Android probably rejects with an exception. The handlers are already doubled by then.

Third, hasInvoked is re-armed only by SliderValueChanged. If the container is detached from its window while a drag is running, that event probably never arrives. The flag stays true and the rows stay at alpha 0. After the screen comes back, the next drag's changing events skip the fade-out, because the flag is still set.

Here is a concrete case. With the three rows attached, the user starts dragging the speechFocus slider. The pnr and wind labels and sliders fade to 0, and so does the speechFocus label. The fragment is torn down before the finger lifts. Today, when the view is shown again, hasInvoked is true, five of the six views are invisible, and the first drag on wind fades nothing. After the change, detaching from the window cancels the running animations and sets all six views straight back to alpha 1. It also clears the flag, so the wind drag fades pnr, speechFocus and the wind label as it should.

To cover all of this, the container keeps a list of the LabelAndSliderControl rows it has attached. AttachAnimationControl checks that list. A control that is already present is ignored, with no second subscription and no AddView. A new control is added to the list just before AddView. The doc comment that says each call adds a new row becomes false under this rule, so I rewrite it.

A public DetachAnimationControl mirrors the attach method. It takes the same ISEAnimationControl, applies the same cast, and acts only if the list actually contains the row. It then unsubscribes both handlers and removes the view. The row's own label and slider may be mid-fade or at 0, so it cancels their animators and sets their alpha to 1 before handing them back. That way, a later re-attach shows them normally. Controls that were never attached, or whose Slider is not a LabelAndSliderControl, are silently ignored, just as attach ignores them.

Detaching the row that is being dragged needs extra care. Its SliderValueChanged will no longer reach the container, so the fade-out would never end. I record the sender of the first changing event in a draggingSlider field and clear it in TouchUpOnSlider. If the detached row's slider is that sender, the container runs TouchUpOnSlider itself, which re-arms the flag and fades the remaining rows back in at the normal 200 ms pace. If a different slider is being dragged, the drag carries on and its own changed event ends it as usual.

The two fade loops are nearly identical, so I fold them into one FadeRows helper. It takes the target alpha and the slider to leave alone. The fade-out passes the sender, and the fade-in passes null. Every slider differs from null, so the fade-in still animates all of them, and the fade-out still spares only the dragged one while its label fades. The duration moves into a FadeDuration constant of 200. Interpolator, duration, target values and the iteration over ChildCount stay exactly as they are, so a normal drag behaves as it does today. A second small helper, RestoreRow, cancels a row's animators and sets both views to 1. The detach method and the window hook both use it.

For the window hook, I override OnDetachedFromWindow. It calls the base first, then clears hasInvoked and draggingSlider and restores every LabelAndSliderControl child immediately. It restores instead of animating because an animation on a view that is leaving the screen is pointless, and it may not finish before the view is shown again. I do not unsubscribe handlers there. The fragment attaches its rows once, and the view may well be re-attached to a window later with the same rows, so the subscriptions have to survive.

I considered iterating the attached list in the fade helpers instead of the children. Keeping the ChildCount walk means rows added by other means still fade exactly as today, and it matches the list anyway whenever attach and detach are the only entry points. One new import, System.Collections.Generic, is needed for the list.

Tests should pin down several cases. Attaching the same control twice leaves one child and one subscription, so one changing event fades each other row once. Detaching a row removes it, and its slider's events no longer touch the remaining rows. Detaching the dragged row restores the others and lets the next drag fade again. Detaching from the window mid-drag leaves every label and slider at alpha 1 with the flag cleared. A normal drag still gives the dragged slider alpha 1 and every other view alpha 0.

@@ -5,6 +5,7 @@
  * that the repeated change events of one drag start the fade-out only once.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +28,19 @@
         private bool hasInvoked = false;
 
         private LinearInterpolator interpolator = new LinearInterpolator();
+
+        private const long FadeDuration = 200;
+
+        /// <summary>
+        /// The slider whose drag started the current fade-out, or null when no drag is in progress.
+        /// </summary>
+        private object draggingSlider = null;
+
+        /// <summary>
+        /// Rows added through AttachAnimationControl, so each one is wired only once and can be
+        /// unwired again.
+        /// </summary>
+        private readonly List<LabelAndSliderControl> attachedControls = new List<LabelAndSliderControl>();
 
         public SESliderContainer(Context context) : base(context)
         {
@@ -66,21 +80,8 @@
             if (!this.hasInvoked)
             {
                 this.hasInvoked = true;
-
-                for (int i = 0; i < this.ChildCount; i++)
-                {
-                    var labelAndSlider = this.GetChildAt(i) as LabelAndSliderControl;
-                    if (labelAndSlider != null)
-                    {
-                        labelAndSlider.Label.Animate().Alpha(0).SetInterpolator(this.interpolator).SetDuration(200).Start();
-
-                        // The slider being dragged stays visible, while its own label still fades.
-                        if (labelAndSlider.Slider != sender)
-                        {
-                            labelAndSlider.Slider.Animate().Alpha(0).SetInterpolator(this.interpolator).SetDuration(200).Start();
-                        }
-                    }
-                }
+                this.draggingSlider = sender;
+                this.FadeRows(0, sender);
             }
         }
 
@@ -91,27 +92,52 @@
         private void TouchUpOnSlider(object sender, EventArgs e)
         {
             this.hasInvoked = false;
+            this.draggingSlider = null;
+            this.FadeRows(1, null);
+        }
 
+        /// <summary>
+        /// Animates every label, and every slider except keepVisible, to the given alpha.
+        /// </summary>
+        private void FadeRows(float alpha, object keepVisible)
+        {
             for (int i = 0; i < this.ChildCount; i++)
             {
                 var labelAndSlider = this.GetChildAt(i) as LabelAndSliderControl;
                 if (labelAndSlider != null)
                 {
-                    labelAndSlider.Label.Animate().Alpha(1).SetInterpolator(this.interpolator).SetDuration(200).Start();
-                    labelAndSlider.Slider.Animate().Alpha(1).SetInterpolator(this.interpolator).SetDuration(200).Start();
+                    labelAndSlider.Label.Animate().Alpha(alpha).SetInterpolator(this.interpolator).SetDuration(FadeDuration).Start();
+
+                    // The slider being dragged stays visible, while its own label still fades.
+                    if (labelAndSlider.Slider != keepVisible)
+                    {
+                        labelAndSlider.Slider.Animate().Alpha(alpha).SetInterpolator(this.interpolator).SetDuration(FadeDuration).Start();
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Stops any running fade on the row and shows its label and slider at once.
+        /// </summary>
+        private void RestoreRow(LabelAndSliderControl row)
+        {
+            row.Label.Animate().Cancel();
+            row.Label.Alpha = 1;
+            row.Slider.Animate().Cancel();
+            row.Slider.Alpha = 1;
+        }
+
+        /// <summary>
         /// Only a Slider that is a LabelAndSliderControl is wired up and added; anything else is
-        /// ignored. Each call adds a new row with both handlers attached.
+        /// ignored. Each new control adds a row with both handlers attached; attaching a control
+        /// that is already attached does nothing.
         /// </summary>
         public void AttachAnimationControl(ISEAnimationControl animationControl)
         {
             var label = animationControl.Slider as LabelAndSliderControl;
 
-            if (label != null)
+            if (label != null && !this.attachedControls.Contains(label))
             {
                 label.Slider.SliderValueChanging += TouchDownOnSlider;
                 label.Slider.SliderValueChanged += TouchUpOnSlider;
@@ -121,7 +147,52 @@
                 // gives 20 px on each side.
                 var p = (int)Android.Util.TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, this.Resources.DisplayMetrics);
                 layout.SetMargins(p, p, p, p);
+                this.attachedControls.Add(label);
                 this.AddView(label, layout);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row added by AttachAnimationControl and unhooks both handlers. Controls that
+        /// were never attached are ignored. If the removed row's slider is being dragged, the
+        /// remaining rows fade back in.
+        /// </summary>
+        public void DetachAnimationControl(ISEAnimationControl animationControl)
+        {
+            var label = animationControl.Slider as LabelAndSliderControl;
+
+            if (label != null && this.attachedControls.Remove(label))
+            {
+                label.Slider.SliderValueChanging -= TouchDownOnSlider;
+                label.Slider.SliderValueChanged -= TouchUpOnSlider;
+
+                bool wasDragging = label.Slider == this.draggingSlider;
+                this.RemoveView(label);
+                this.RestoreRow(label);
+
+                if (wasDragging)
+                {
+                    this.TouchUpOnSlider(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // A drag cut short by leaving the window may never raise SliderValueChanged, so the
+            // flag is re-armed and every row is shown again here.
+            this.hasInvoked = false;
+            this.draggingSlider = null;
+
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                var labelAndSlider = this.GetChildAt(i) as LabelAndSliderControl;
+                if (labelAndSlider != null)
+                {
+                    this.RestoreRow(labelAndSlider);
+                }
             }
         }
     }
